Tiles made from wide (landscape) pictures look off-center. The image is scaled so its shorter side fills the 173-pixel tile and is centered vertically. Any extra width is always cut from the right edge, so a landscape photo keeps its left part and loses its middle. Callers need a way to get a tile centered on both axes, so wide images lose equal parts on the left and right. Existing callers of `ToVerticallyCenteredTile` must keep getting the same tiles. The new option should be exposed as `ToCenteredTile`.

Today the extension takes the pixel size of the bitmap and picks the shorter side as `minSize`. It computes `scaleFactor = TILE_SIZE/minSize`, so both scaled sides are at least 173. It then builds a `CompositeTransform` that scales by that factor and sets `TranslateY` to half the vertical overflow, negated. Only `scaledHeight` is ever computed. The comment already says that with no `TranslateX` the extra width is cropped on the right. The method is named for exactly that behaviour, so nothing is broken for portrait pictures. For landscape pictures, though, the crop is lopsided: the tile shows the leftmost 173 scaled pixels.

I could add `TranslateX` to the existing method. That would silently change every tile already produced by `ToVerticallyCenteredTile`, and the name would stop describing what it does. Instead I keep that method's output identical and add a second public extension, `ToCenteredTile`, which centers on both axes.

Copying the whole rendering body into a second method would duplicate the scaling, the `WriteableBitmap` render and the JPEG encoding. So I move the body into a private `RenderTile(BitmapImage, bool centerHorizontally)`. Both public methods become one-line wrappers around it. The only place the flag matters is the transform. There I also compute `scaledWidth = width*scaleFactor` and set `TranslateX` to `(scaledWidth - TILE_SIZE)/-2` when centering horizontally, and to 0 otherwise. Zero is the default for `CompositeTransform.TranslateX`, so the vertical-only path renders exactly as before.

Worked examples, using the numbers the comments already use. A 346x519 portrait gives scale 0.5, scaled height 259.5 and `TranslateY` -43.25. Scaled width is exactly 173, so `TranslateX` comes out 0 on both paths and the two methods give the same tile. A 519x346 landscape also gives scale 0.5, but now scaled height is 173, so `TranslateY` is 0. Scaled width is 259.5. Under the current lines the tile shows scaled x from 0 to 173 and drops 86.5 on the right. Through the new `ToCenteredTile` the image shifts left by 43.25, so 43.25 is dropped on each side. A square image gives zero translation on both axes either way.

Neither translation ever goes positive. Scaling by the shorter side makes both scaled sides at least `TILE_SIZE`, so each overflow is zero or more and each translate is zero or negative. No empty band can appear at the edges. Images whose pixel size is still 0 (not yet loaded) already divide by zero today. That case behaves the same on both paths and is not part of this change. The stream handling also stays the same: undisposed, rewound to position 0.

Beyond the code, the header comment needs to mention optional horizontal centering. The scaling comment gets a landscape example alongside the portrait one. The transform comment should say that `TranslateX` stays 0 on the vertical-only path. Each public method gets a short comment naming its crop behaviour. The public name `ToVerticallyCenteredTile` and its signature stay put, so existing calls compile and return the same JPEG.

A test should render a known landscape image through both methods. It should check that the vertical-only tile matches today's output and that the centered tile's middle column comes from the image's horizontal middle region. A test on a portrait image should pin down that both methods produce identical tiles.

@@ -1,6 +1,7 @@
 /*
  * Turns a bitmap into a square 173-pixel JPEG tile. The image is scaled so its shorter side fills
- * the tile, centered vertically, rendered into a WriteableBitmap and encoded into a memory stream.
+ * the tile, centered vertically (and optionally horizontally), rendered into a WriteableBitmap and
+ * encoded into a memory stream.
  */
 using System.IO;
 using Microsoft.Phone;
@@ -15,7 +16,20 @@
     {
         private const int TILE_SIZE = 173;
 
+        // Centers the image vertically only; extra width is cropped on the right.
         public static Stream ToVerticallyCenteredTile(this BitmapImage bitmapImage)
+        {
+            return RenderTile(bitmapImage, false);
+        }
+
+        // Centers the image on both axes, so wide images lose equal parts on the left and right
+        // instead of only on the right.
+        public static Stream ToCenteredTile(this BitmapImage bitmapImage)
+        {
+            return RenderTile(bitmapImage, true);
+        }
+
+        private static Stream RenderTile(BitmapImage bitmapImage, bool centerHorizontally)
         {
             #region Calculate the image dimensions
 
@@ -30,21 +44,25 @@
                                      };
 
             // Scaling by the shorter side makes both scaled sides at least TILE_SIZE; e.g. 346x519
-            // gives scale 0.5 and scaled height 259.5.
+            // gives scale 0.5 and scaled height 259.5, while 519x346 gives scale 0.5 and scaled
+            // width 259.5.
             double minSize = height < width ? height : width;
             double scaleFactor = TILE_SIZE/minSize;
             double scaledHeight = height*scaleFactor;
+            double scaledWidth = width*scaleFactor;
 
             #endregion
 
             #region Scale and translate the image
 
             // TranslateY moves the image up by half its overflow, e.g. (259.5-173)/-2 = -43.25.
-            // With no TranslateX, extra width is cropped on the right.
+            // When centering horizontally, TranslateX likewise moves it left by half its horizontal
+            // overflow; otherwise TranslateX stays 0 and extra width is cropped on the right.
             var transform = new CompositeTransform
                                 {
                                     ScaleX = scaleFactor,
                                     ScaleY = scaleFactor,
+                                    TranslateX = centerHorizontally ? (scaledWidth - TILE_SIZE)/-2 : 0,
                                     TranslateY = (scaledHeight - TILE_SIZE)/-2
                                 };
 
